When the web server process dies in the middle of a collaboration session, nothing reacts. The session carries on, but everyone using the web address gets no answer until somebody stops and starts the whole thing. A web server that quits by itself should come back without user action, on the same port. It must not be relaunched endlessly if it keeps dying straight away, and one that has run well for a while should get a fresh set of attempts. Stopping must stay final, and failed automatic relaunches should not pop up message boxes.

The session depends on a child process that this class launches and then more or less forgets. StartWebServerProcess creates a Process, attaches HandleErrorDataReceived, HandleOutputDataReceived and HandleExited, and calls Start. HandleExited writes "web server exited" to the console and does nothing else. If the child crashes ten minutes into a session, the rest of the session goes on and nobody brings the web server back.

It is worse than a handler that only prints. Process watches for the end of its child and raises Exited by itself only when EnableRaisingEvents is true, and that property is false by default. The present lines subscribe to Exited but never set it, so the notification does not arrive when the child dies. Any recovery has to begin there, because otherwise a perfect handler would simply sit unused.

The gap matters because the address is handed out. RemoteHost reads WebServerURLString, so other machines probably hold on to that address for the length of the session. The port is the constant webServerPort, 8080, which means a relaunched process listens where the dead one did and nothing has to be announced again. That makes a quiet relaunch inside this class the natural answer, rather than an event that asks every caller to rebuild the session.

The simplest approach would be to call StartWebServerProcess again from HandleExited. I do not want that, for two reasons. An explicit start ought to clear any earlier stop and grant a full set of attempts, and an automatic one must do neither, or the limit would never be reached. The failure path also ends in MessageBox.Show, and Exited comes in on a background thread where a dialog has no business. So I split the method: the public part resets the state, and LaunchWebServer does the launching, with a parameter that says whether a failure is shown.

A child that fails at once, say because its executable is missing or the port is taken, would otherwise be relaunched forever. I allow three relaunches in a row with a pause of 1000 milliseconds before each. The pause gives a port or file a moment to be released and keeps a crash loop from burning the processor. Three is a judgement, not a measured figure, and it sits in a named constant beside the other two so it is easy to change.

A plain lifetime count would be unfair to long sessions, since a server that crashes once an hour would use up its allowance by the fourth hour. I therefore time each process with a Stopwatch that restarts at launch, and when the process lasted at least 60000 milliseconds the count goes back to zero before the limit is checked. Stopwatch suits this better than the wall clock, because a clock adjustment in mid-session cannot distort the measured time.

Take a child that exits right after every launch. Under the present lines it runs once, dies, and stays dead. Under the new lines the first exit finds a count of 0 and raises it to 1, the second makes it 2 and the third makes it 3, each followed by a pause and a relaunch. The fourth exit finds 3, which is not below the limit, so the handler reports that it gives up. That is four launches in total, after which the state is the same as today.

Now take a child that has already been relaunched three times and then stays up for five minutes before it crashes. The elapsed time is 300000 milliseconds, above the stable time, so the count drops to 0, rises to 1, and the server comes back. Had it lasted only 59 seconds, the count would still be 3 and the handler would give up. The comparison includes equality, so exactly 60000 milliseconds already counts as stable.

Stopping is the other half of the problem. StopWebServer kills the child, and once exit events are on, that kill looks just like a crash. A flag has to be raised before the kill so that the handler can tell them apart. Without it, pressing stop would bring the server back a second later, which is clearly worse than the present behaviour. A new explicit start lowers the flag again, so stopping and starting the same object still works.

The flag alone does not cover a stop followed quickly by a start. The exit of the killed process may arrive after the new start has lowered the flag, and the handler would then launch a second server beside the fresh one. So the handler also compares the sender with webServerProcess and ignores any process that is no longer the current one. Both conditions are tested twice, on arrival and again after the pause, because a stop or a start can happen while the handler sleeps.

All of this state is touched from two threads, so a single lock guards it. LaunchWebServer runs with the lock held, which means a very fast exit has to wait until the launch has finished and its stopwatch is running. If a stop comes in while a relaunch is under way, it waits, picks up the new process and kills that one. The pause itself happens outside the lock, so stopping from the user interface is never held up for that second.

In StopWebServer I hold the lock only long enough to set the flag and copy the reference, and I read HasExited and call Kill after releasing it. Process may take locks of its own while reporting an exit, and holding mine across those calls invites a deadlock that would be very hard to reproduce. The null check, the early return and the empty catch stay as they are, working on the local copy. With nowebserver set, no process is ever created, so the reference is null and there is nothing to stop or relaunch.

If a relaunch throws, for example because the runtime cannot be started, LaunchWebServer writes the exception to the console and no dialog appears. No process is running at that point, so no further exit follows and the attempts end there. I accept that, since a launch that cannot even start is unlikely to heal within a second. For an explicit start the message box still appears. One thing that does become noticeable is that "web server exited" now also reaches the console after a deliberate stop.

A test should pin down the observable points with a small stand-in executable. One that exits at once should be launched four times and no more. Killing a running one from outside should bring up a new process, while calling Stop should leave none, even when it falls inside the pause. A stop followed at once by a start should end with exactly one server. The stable time is awkward to test at a full minute, so I would check that rule by reading it, or run it as a slow test.

@@ -5,12 +5,14 @@
  * communications server and remote host, so Start must follow construction and Stop must follow
  * Start. Events from the communications server are raised again from this object, so callers
  * subscribe here rather than to the inner server. A nowebserver command-line argument suppresses
- * the web server process.
+ * the web server process. A web server that quits by itself is relaunched, a limited number of
+ * times in a row, until StopWebServer or Stop is called.
  */
 using System;
 using System.Reflection;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Lorvator.Collaboration;
 using Mono.Unix;
@@ -27,6 +29,19 @@
 		const int webServerPort = 8080;
 		StreamWriter webserverProcessOutputwriter;
 		bool noWebServer;
+		
+		// Limits for relaunching a web server that quits by itself; both times are in
+		// milliseconds. A server that stayed up for the stable time gets all its relaunches back.
+		const int maxWebServerRestarts = 3;
+		const int webServerRestartDelay = 1000;
+		const int webServerStableTime = 60000;
+		
+		// Guards webServerProcess and the three fields below, since the exit of the process is
+		// reported on a background thread.
+		readonly object webServerLock = new object();
+		bool webServerStopping;
+		int webServerRestarts;
+		Stopwatch webServerUptime = new Stopwatch();
 		
 		ICommunicationServer communicationsServer;
 		
@@ -180,6 +195,21 @@
 			// StopWebServer tolerates.
 			if(noWebServer)
 				return;
+			// An explicit start lifts an earlier stop and grants the full number of relaunches.
+			lock (webServerLock)
+			{
+				webServerStopping = false;
+				webServerRestarts = 0;
+				LaunchWebServer(true);
+			}
+		}
+		
+		/// <summary>
+		/// Launches one web server process and makes it the current one. The caller holds
+		/// webServerLock, so an early exit is not handled before the launch is complete.
+		/// </summary>
+		void LaunchWebServer(bool showFailure)
+		{
 			try
 			{
 				var server = Path.Combine(testSitePath, "LorvatorCollaborationWebServer.exe");
@@ -206,7 +236,10 @@
 				webServerProcess.ErrorDataReceived += new DataReceivedEventHandler(HandleErrorDataReceived);
 				webServerProcess.OutputDataReceived += new DataReceivedEventHandler(HandleOutputDataReceived);
 				webServerProcess.Exited += new EventHandler(HandleExited);
+				// Without this the process does not report its own exit through Exited.
+				webServerProcess.EnableRaisingEvents = true;
 				webServerProcess.Start();
+				webServerUptime.Restart();
 				webServerProcess.BeginErrorReadLine();
 				webServerProcess.BeginOutputReadLine();
 				
@@ -214,9 +247,11 @@
 			catch(Exception e)
 			{
 				Console.WriteLine(e.ToString());
-				// Any launch failure is logged and shown to the user instead of propagating, so
-				// Start still goes on to the communications server.
-				MessageBox.Show(e.ToString());
+				// Any launch failure is logged instead of propagating, so Start still goes on to
+				// the communications server. Only an explicit start shows it to the user; a
+				// relaunch runs on a background thread, where a message box does not belong.
+				if (showFailure)
+					MessageBox.Show(e.ToString());
 			}
 		}
 
@@ -241,22 +276,62 @@
 		void HandleExited (object sender, EventArgs e)
 		{
 			Console.WriteLine("web server exited");
+			lock (webServerLock)
+			{
+				if (!IsCurrentWebServer(sender))
+					return;
+				if (webServerUptime.ElapsedMilliseconds >= webServerStableTime)
+					webServerRestarts = 0;
+				if (webServerRestarts >= maxWebServerRestarts)
+				{
+					Console.WriteLine("web server keeps exiting, giving up");
+					return;
+				}
+				webServerRestarts++;
+			}
+			
+			// The pause is taken outside the lock so that StopWebServer never waits for it. A stop
+			// or a new start may happen meanwhile, hence the second check.
+			Thread.Sleep(webServerRestartDelay);
+			lock (webServerLock)
+			{
+				if (!IsCurrentWebServer(sender))
+					return;
+				Console.WriteLine("Restarting web server");
+				LaunchWebServer(false);
+			}
+		}
+		
+		/// <summary>
+		/// False for a process that was stopped on purpose or replaced by a later launch. The
+		/// caller holds webServerLock.
+		/// </summary>
+		bool IsCurrentWebServer(object process)
+		{
+			return !webServerStopping && process == webServerProcess;
 		}
 
 		public void StopWebServer()
 		{
 			Console.WriteLine("Entered web server");
+			// The flag is set before the kill, so the exit that follows is not taken for a crash.
+			Process process;
+			lock (webServerLock)
+			{
+				webServerStopping = true;
+				process = webServerProcess;
+			}
 			// HasExited would throw if the process had never started, which is why it is read
 			// inside the try. A race with the process exiting on its own is absorbed by the empty
 			// catch.
-			if (webServerProcess != null)
+			if (process != null)
 			{
 				try
 				{
-					if (webServerProcess.HasExited)
+					if (process.HasExited)
 						return;
 					Console.WriteLine("Stopping web server");
-					webServerProcess.Kill();
+					process.Kill();
 				}
 				catch(Exception)
 				{
